The checkpoint key handling is harder to follow than it needs to be. Every branch of the per-frame key check repeats the same jump call, and the fallback to the current checkpoint is written out twice. The jump routine also nests all of its work inside one condition and sets the player's position and rotation as two separate writes. I want the code reorganised so that choosing which checkpoint to go to is separate from performing the jump. Key priority, the fallback and everything the player sees, including the load callback, must behave exactly as they do now.

Today `Update` is one `if` / `else if` chain over the three keys. Each branch builds a target checkpoint and calls `JumpToCheckpoint` with it. Restart passes `currentCheckpoint` directly. Next passes `checkpoints.Next(currentCheckpoint) ?? currentCheckpoint`, and previous passes the `Prev` version of the same expression. So one action, jumping to a checkpoint, is written three times, and the `?? currentCheckpoint` fallback is written twice. Deciding which key was pressed and acting on it are mixed together in the same lines.

`JumpToCheckpoint` wraps its whole body in `if (c)`. Inside that block it writes `player.transform.position`, then `player.transform.rotation`, clears the `Rigidbody2D` velocity if the player has one, and invokes `onLoadCheckpoint`. None of this is wrong, but the real work sits one level deeper than it needs to. The two transform writes also repeat `player.transform` where a single call would do.

My plan is to pull the decision into a private helper that returns the requested checkpoint. It checks the keys in the same order: restart, then next, then previous. It returns from the first one that is down. Next and previous keep their `??` fallback unchanged, and the helper returns null when no key is down. `Update` then shrinks to a single `JumpToCheckpoint(GetRequestedCheckpoint())` call. This works because `JumpToCheckpoint` already ignores a falsy argument, so a frame with no key pressed does nothing, as it does now. The explanatory comment about the null fallback moves into the helper. I reword it slightly, since the helper returns a checkpoint rather than jumping.

I thought about a direction-based helper that takes +1 or -1 and merges next and previous as well. That would mean knowing how the `Next` and `Prev` extensions step and wrap. Those live in the extensions namespace, and they probably handle ends of the array in their own way. Rewriting them in terms of indices here could quietly change behaviour at the first or last checkpoint. Keeping the two extension calls as they are avoids that risk. I also keep `??` exactly as written rather than switching to a Unity truthiness check. `??` does not go through Unity's overloaded null comparison, and changing it could alter what happens when `Next` returns a destroyed checkpoint.

In `JumpToCheckpoint` I switch to an early return on `!c`. I also replace the two transform assignments with `player.transform.SetPositionAndRotation(tf.position, tf.rotation)`. The final transform state is the same, and it is one write instead of two. The velocity reset and the `onLoadCheckpoint?.Invoke()` stay in the same order after the transform update. Listeners therefore still see the player already placed when the callback fires.

Two example frames show the behaviour is unchanged. Suppose restart and next are both down in the same frame. The current chain takes the restart branch because it comes first, and the player lands on `currentCheckpoint`. The helper checks restart first too, returns `currentCheckpoint`, and the jump is the same. Now suppose only next is down and `Next` gives null for the current checkpoint. Both versions fall back to `currentCheckpoint` through the same `??` expression. In both versions the player is placed there, velocity is zeroed and the callback fires once. With no key down, the old chain calls nothing. The new code calls `JumpToCheckpoint(null)`, which returns at the guard without touching the player or raising the callback.

Public members stay as they are: `restartKey`, `nextKey`, `prevKey`, `checkpoints`, `currentCheckpoint`, `player` and `onLoadCheckpoint`. The scene setup that adds the component and the tests that look it up on the "Checkpoints" object are unaffected. Jumping still does not set `currentCheckpoint` itself; that still only happens through the checkpoint enter handler. The file's header comment stays accurate.

A test should check three things. Pressing the restart key moves the player to `currentCheckpoint`'s position and rotation and zeroes a `Rigidbody2D` velocity. When restart and next are pressed together, restart wins. `onLoadCheckpoint` fires once per jump and not at all on frames with no key down. Input is hard to simulate in edit-mode tests, so those checks are probably best done in a play-mode test or through a small seam.

@@ -40,33 +40,40 @@
 
         void Update()
         {
+            JumpToCheckpoint(GetRequestedCheckpoint());
+        }
+
+        private Checkpoint GetRequestedCheckpoint()
+        {
             if (Input.GetKeyDown(restartKey))
             {
-                JumpToCheckpoint(currentCheckpoint);
-            }else if (Input.GetKeyDown(nextKey))
+                return currentCheckpoint;
+            }
+            if (Input.GetKeyDown(nextKey))
             {
-                
-                // A null result falls back to jumping to the current checkpoint.
-                JumpToCheckpoint(checkpoints.Next(currentCheckpoint) ?? currentCheckpoint);
-            }else if (Input.GetKeyDown(prevKey))
+                // A null result falls back to the current checkpoint.
+                return checkpoints.Next(currentCheckpoint) ?? currentCheckpoint;
+            }
+            if (Input.GetKeyDown(prevKey))
             {
-                JumpToCheckpoint(checkpoints.Prev(currentCheckpoint) ?? currentCheckpoint);
+                return checkpoints.Prev(currentCheckpoint) ?? currentCheckpoint;
             }
+            return null;
         }
 
         private void JumpToCheckpoint(Checkpoint c)
         {
-            if (c)
+            if (!c)
             {
-                var tf = c.transform;
-                player.transform.position = tf.position;
-                player.transform.rotation = tf.rotation;
-                if (player.TryGetComponent<Rigidbody2D>(out var rb))
-                {
-                    rb.velocity = Vector2.zero;
-                }
-                onLoadCheckpoint?.Invoke();
+                return;
             }
+            var tf = c.transform;
+            player.transform.SetPositionAndRotation(tf.position, tf.rotation);
+            if (player.TryGetComponent<Rigidbody2D>(out var rb))
+            {
+                rb.velocity = Vector2.zero;
+            }
+            onLoadCheckpoint?.Invoke();
         }
     }
 }
